The CanCancel, Locked and Ready setters each carry their own copy of the code that moves a call onto the UI thread. Each copy calls its own setter again, so the property name has to be right in two spots. Keep that threading rule in one place, so it can be read and changed once. Setting these properties must behave as before from any thread.

Each of the three setters opens with the same line: if InvokeRequired is true, it builds a MethodInvoker that assigns the same property again, passes it to Invoke and returns. Only the property name differs. The real work, one or two Enabled assignments, comes after that guard. The guard relies on re-entry, which is why CanCancel needs a comment to explain it, while Locked and Ready repeat the trick without one. The weakness is in maintenance: a copied guard that still names the wrong property would compile and set the wrong state, and only when called from a worker thread.

I want the decision made once, in a small private method that takes the work as a MethodInvoker. When InvokeRequired is true it hands that delegate to Invoke, and otherwise it calls it directly. Each setter then states only what it changes, and no setter has to call itself. I considered keeping the re-entry and sharing only the check, but every setter would still have to name itself inside a lambda and return early, and that is the awkward part. I keep Invoke rather than BeginInvoke because callers today get control back only after the value is applied, and a worker that reads the property straight afterwards may depend on that.

Take Ready = true from a worker thread. At present InvokeRequired is true, Invoke runs a lambda that calls the setter again, the second check is false, and _multiTextButtonIO.Enabled becomes true before the worker continues. With the shared method, the check is true once, Invoke runs the assignment itself on the UI thread, and the button ends up enabled at the same point. For Locked = true on the UI thread, the check is false both before and after, and _panelFile.Enabled and _panelSettings.Enabled both become false in that order, with no Invoke involved.

Locked needs care because it touches two panels. Both assignments belong in one delegate, so a worker still makes a single trip to the UI thread and no other queued work can slip in between them. Before a handle exists, InvokeRequired can be false even on another thread. The present guard goes straight to the assignment in that case, and the shared method does too, so I leave that alone. The getters stay as they are, including their lack of marshalling, and property names, types and DefaultValue attributes do not move. The comment about re-entering the setter would become false, so it gives way to one on the shared method that says the call blocks.

A test should create the control with a handle on a UI thread that pumps messages, set each property to true and to false from a worker, and check that the getter returns the new value as soon as the setter returns. For Locked it should also check that both panels change together. A second set of cases on the UI thread should confirm that direct assignment gives the same values.

@@ -78,14 +78,7 @@
     public bool CanCancel
     {
       get => _buttonCancel.Enabled;
-      set
-      {
-        // Re-enters this setter on the UI thread and returns, so the control is only touched
-        // there.
-        if ( InvokeRequired ) { Invoke( (MethodInvoker) ( () => { CanCancel = value; } ) ); return; }
-
-        _buttonCancel.Enabled = value;
-      }
+      set => RunOnUiThread( () => _buttonCancel.Enabled = value );
     }
 
     FileDialog Dialog => IsImport ? (FileDialog) _openFileDialog : _saveFileDialog;
@@ -141,25 +134,18 @@
     {
       // Locking disables the file and settings panels but leaves the buttons usable.
       get => !_panelFile.Enabled;
-      set
+      set => RunOnUiThread( () =>
       {
-        if ( InvokeRequired ) { Invoke( (MethodInvoker) ( () => { Locked = value; } ) ); return; }
-
         _panelFile.Enabled     = !value;
         _panelSettings.Enabled = !value;
-      }
+      } );
     }
 
     [DefaultValue( false )]
     public bool Ready
     {
       get => _multiTextButtonIO.Enabled;
-      set
-      {
-        if ( InvokeRequired ) { Invoke( (MethodInvoker) ( () => { Ready = value; } ) ); return; }
-
-        _multiTextButtonIO.Enabled = value;
-      }
+      set => RunOnUiThread( () => _multiTextButtonIO.Enabled = value );
     }
 
     [Category( "Design" )]
@@ -226,6 +212,16 @@
       // The names are stored before Text is set, so TextChanged handlers already see the new list.
       _filesNames           = Dialog.FileNames;
       _textBoxFileName.Text = Dialog.FileName;
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, so controls are only touched there. A call from a worker
+    /// thread blocks until the action has finished.
+    /// </summary>
+    void RunOnUiThread( MethodInvoker action )
+    {
+      if ( InvokeRequired ) Invoke( action );
+      else action();
     }
 
     protected override void Dispose( bool disposing )
